The run test looks up each button twice: once to wait until it shows, and again to click it. The page and button name are spelled out both times, for the start button and for the give-up button. If only one copy is changed, the test waits for one thing and clicks another. Please state each button once, so that what was waited for is what gets clicked. The test's steps, waits and checks must stay the same.

The test presses two buttons, and both presses have the same shape. GameStart.RunUntil polls until OnPage gives something other than null, then the next line calls OnPage again with the same arguments and sends "OnClick" to the result. For the start button, that means UIManager.m_kCurrentPageUI and "UIButtonScale_StartButton" stand in two consecutive lines. For the revive page it is kRevive and "mCloseBtn". Nothing ties the two lookups together except that someone typed the same thing twice.

That matters because the failure would be confusing. Suppose the give-up button is renamed and only the waiting line is updated. The wait succeeds on the new name, the second lookup finds no match, OnPage returns null, and SendMessage is called on null. The test then dies with a null reference on a line that reads as if the button had just been found. With a single lookup, a wrong name can only mean that the wait is never satisfied, which points at the real cause.

I want one helper that takes a way of finding the button, waits until it yields an object, keeps that object and clicks it. I pass a function rather than a page and a name because the two cases differ. The revive page is already held in kRevive, but the start button is read from m_kCurrentPageUI, which has to be read afresh on each poll and only once the main page is active. A helper taking a Component would fix that page too early. The main page condition goes into a small StartButton lookup, which keeps the order of the present &&: the current page is not touched until IsPageActive is true.

Take the start button. While the main page is not active, the present condition is false at its left half. The new lookup returns null at that same point, so the condition is false as well. With the page active but no such button found, OnPage gives null and both versions keep waiting. Once the button is found, the present code leaves the wait and searches again, whereas the new code sends "OnClick" to the object the last poll found. For "mCloseBtn" on kRevive, a poll that gives null continues the wait and the first one that gives an object ends it, exactly as now.

The one difference is that the second search is gone. It would only show if the button were replaced between the successful poll and the click, and the click follows directly after RunUntil returns. RunUntil probably returns as soon as its condition holds, though that is worth a check. I keep a single wait for the start button instead of waiting for the page and then for the button, since two waits could let extra frames pass if RunUntil advances before it first tests its condition.

I leave the plain page waits as they are. They are one line each and name their page once, so wrapping them would hide little. No new test is called for, because this test is itself the check: it still has to pass through the revive page, reach the result page and find iGoldBefore + iExpected in the saved gold. The comment about the player waiting for the give-up button remains true, as the wait now happens inside the click helper. I write System.Func in full, so no further import is needed.

@@ -12,6 +12,26 @@
     {
         Transform kButton = kUI.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == strName);
         return kButton == null ? null : kButton.gameObject;
+    }
+
+    /// <summary>
+    /// The start button of the main page, or null while the page or its button is not up.
+    /// </summary>
+    static GameObject StartButton()
+    {
+        if (!UIManager.IsPageActive(UIPage.MainPage))
+            return null;
+        return OnPage(UIManager.m_kCurrentPageUI, "UIButtonScale_StartButton");
+    }
+
+    /// <summary>
+    /// Runs the game until the button is found, then clicks the very object that was found.
+    /// </summary>
+    static void ClickWhenShown(System.Func<GameObject> fnButton)
+    {
+        GameObject kButton = null;
+        GameStart.RunUntil(() => (kButton = fnButton()) != null);
+        kButton.SendMessage("OnClick");
     }
 
     [Fact]
@@ -31,8 +51,7 @@
             ISingleton<GameController>.Instance.ChangeMode(GAME_MODE_TYPE.MainPaging);
             UIManager.Open(UIPage.MainPage);
         }
-        GameStart.RunUntil(() => UIManager.IsPageActive(UIPage.MainPage) && OnPage(UIManager.m_kCurrentPageUI, "UIButtonScale_StartButton") != null);
-        OnPage(UIManager.m_kCurrentPageUI, "UIButtonScale_StartButton").SendMessage("OnClick");
+        ClickWhenShown(StartButton);
         GameStart.RunUntil(() => UIManager.IsPageActive(UIPage.ReviveUI));
         Assert.Equal(DEATH_TYPE.DeathBounce, DeathMode.mDeathType);
         Assert.True(GameRoundInfo.GoldNum.Value > 0);
@@ -41,8 +60,7 @@
 
         // The player waits for the give-up button to show, as the host does.
         ReviveUI kRevive = GameObject.Find("UIRoot").GetComponentInChildren<ReviveUI>();
-        GameStart.RunUntil(() => OnPage(kRevive, "mCloseBtn") != null);
-        OnPage(kRevive, "mCloseBtn").SendMessage("OnClick");
+        ClickWhenShown(() => OnPage(kRevive, "mCloseBtn"));
         GameStart.RunUntil(() => UIManager.IsPageActive(UIPage.GameResultUI));
 
         Assert.Equal(iGoldBefore + iExpected, GDM.getSaveAbleData<GameData>().GoldNum);
